The slot tile and the gallery choice on the arena page each spell out the same four members: the thumbnail, the flag saying there is one, the flag saying there is none, and the page they belong to. The rule for when a tile counts as having no picture therefore lives in two places and can drift apart. State it once for both kinds of tile. Existing construction code, property names and values must keep working unchanged, and the tiles must look the same. It is fine if the slot tile becomes an observable object as a side effect.

StageTile and StagePictureChoice describe different things, a picture slot of a stage and a picture one can pick for it, but both are tiles around an optional thumbnail. Each declares Thumb as a nullable Bitmap, HasThumb as Thumb is not null, ShowsNone as Thumb is null, and a required Page of type ArenaEditorViewModel. The only difference between the two sets is column alignment. In addition, each class writes the null test twice, once per flag, so one rule is spelled four times. If the meaning of a missing thumbnail ever changes, say to treat a zero-sized bitmap as nothing to draw, all four expressions have to move together, and forgetting one would leave the slots and the gallery disagreeing.

I want one abstract base, StagePictureBase, that holds those four members, with both classes deriving from it. Inside it ShowsNone becomes the negation of HasThumb, so the null test stands exactly once and the two flags are opposites by construction. An interface would not help much, because each class would still have to declare its own Thumb and Page storage. Folding the two classes into one would be worse: the slot has Kind, Label and Whose, the choice has Key, Line and Problem, and a merged type would carry required members that make no sense for half its instances.

The one awkward point is the base type. StagePictureChoice derives from ObservableObject because its _isSelected field is an ObservableProperty, while StageTile has no base class today. C# allows a single base, so the shared class itself derives from ObservableObject and the choice keeps its change notification through it; the toolkit's generator accepts an indirect descendant. The toolkit also has an attribute that would generate the notification members on the choice alone, but then the choice would stop being an ObservableObject, which is a change other code could notice. The cost of my route is that StageTile gains PropertyChanged and PropertyChanging. Its settable properties are all init-only and nothing in it raises those events, so this is harmless: a view may subscribe and never hear anything. ObservableObject does not override equality, so tiles still compare by reference.

Callers should not need touching. ArenaEditorViewModel creates both types with object initializers, and inherited init properties are set there just like declared ones. Page remains required, so leaving it out of an initializer is still a compile error. The view's code-behind tests a button's DataContext against StagePictureChoice, and that match still works because the concrete type and its name stay. Bindings to Thumb, HasThumb or ShowsNone should resolve as well, since both reflection and compiled bindings look at inherited public properties; building the views is probably enough to confirm it.

Take a slot with FileName "stage.png", an empty Whose and a null Thumb. Today HasThumb is false, ShowsNone is true and NoneText is "missing", because HasFile is true and HasWhose is false. Afterwards HasThumb is false by the shared test, ShowsNone is true as its negation, and NoneText is still "missing", since that property stays in StageTile untouched. For a choice with a loaded bitmap, both versions give HasThumb true and ShowsNone false.

NoneText has no counterpart in StagePictureChoice, so I leave it where it is. The comment about a slot without a drawable thumbnail showing a text hint stays too: it then sits directly above NoneText, which is the hint it speaks of. The HasLine, HasProblem and HasWhose flags look alike, but each rests on its own string, so there is no shared rule to pull up.

A test should construct one tile of each kind with a null Thumb and check that HasThumb is false and ShowsNone is true, then repeat with a small bitmap and expect the reverse. It is also worth pinning that setting IsSelected on a choice still raises PropertyChanged with that name, because that is the behaviour that now depends on the indirect base. Beyond that, the compiler does most of the checking: the required members and the initializers either fit or they do not.

@@ -11,36 +11,42 @@
 // One row of a stage's problem list, with a flag for the fixable ones.
 public sealed record ArenaCheck(string Text, bool Fix = true);
 
+/// <summary>What the picture tiles of the arena page share: the
+/// thumbnail, if there is one, and the page the tile belongs
+/// to.</summary>
+public abstract class StagePictureBase : ObservableObject
+{
+    // Null when there is no picture to draw. This is the one place
+    // that decides it; the two flags are always opposites.
+    public Bitmap? Thumb     { get; init; }
+    public bool    HasThumb  => Thumb is not null;
+    public bool    ShowsNone => !HasThumb;
+
+    public required ArenaEditorViewModel Page { get; init; }
+}
+
 /// <summary>One picture slot of a stage: the thumbnail and the
 /// page it belongs to.</summary>
-public sealed class StageTile
+public sealed class StageTile : StagePictureBase
 {
     public required PictureKind Kind { get; init; }
     public required string      Label { get; init; }
     public string FileName { get; init; } = "";
     public bool   HasFile => FileName.Length > 0;
     // A slot without a drawable thumbnail shows a text hint instead.
-    public Bitmap? Thumb        { get; init; }
-    public bool    HasThumb     => Thumb is not null;
-    public bool    ShowsNone    => Thumb is null;
     public string  NoneText     => HasFile && !HasWhose ? "missing" : "none";
     public string  Whose        { get; init; } = "";
     public bool    HasWhose     => Whose.Length > 0;
-
-    public required ArenaEditorViewModel Page { get; init; }
 }
 
 /// <summary>One picture in a stage's gallery row: a thumbnail, its
 /// name and line, and any problem the file carries.</summary>
-public sealed partial class StagePictureChoice : ObservableObject
+public sealed partial class StagePictureChoice : StagePictureBase
 {
     public required string Key      { get; init; }
     public required string Name     { get; init; }
     public required string Line     { get; init; }
     public bool           HasLine   => Line.Length > 0;
-    public Bitmap?        Thumb     { get; init; }
-    public bool           HasThumb  => Thumb is not null;
-    public bool           ShowsNone => Thumb is null;
     public string         Problem   { get; init; } = "";
     public bool           HasProblem => Problem.Length > 0;
     public bool           InUse     { get; init; }
@@ -49,8 +55,6 @@
     public double ThumbHeight { get; init; } = 80;
 
     [ObservableProperty] private bool _isSelected;
-
-    public required ArenaEditorViewModel Page { get; init; }
 }
 
 /// <summary>One character fold of the gallery: a heading over the
